The COZSystemError constructors that take no message, no error code, or neither each set up the whole object themselves, repeating the same defaults. Those defaults should be stated once per constructor family so the overloads cannot drift apart. Callers must see no difference.

Five constructors here leave out the message, the code, or both, and each one assigns the message, `_nCode` and `_bReport` by hand. The empty message, the zero code and the reporting flag are therefore spelled out again and again. The copies already differ in form: the plain overloads go through `SetErrorMessage`, while the ones with `bAutoDelete` write `_strLastError` directly. If reporting or the stored fields ever need different setup, every body has to be found and changed in step.

Both families already have an overload that takes a message and a code together, so I let the shorter ones chain to it and supply only the value they lack. Initialisers on the fields would also remove some assignments, but each constructor would still need a body of its own. I forward `bAutoDelete` to its own three-argument overload instead of dropping it. The two short overloads ignore the flag today, and if it ever gains a meaning it will still reach one place. That leaves one full constructor per family, which I accept.

With `new COZSystemError(5)`, the present body stores an empty message, code 5 and reporting on; afterwards it passes `""` and 5 to the message-and-code overload. With `new COZSystemError(true, "Disk full")`, the present body stores that text, code 0 and reporting on; afterwards it passes the flag, the text and 0 along. The results match as long as both full overloads store their arguments unaltered and set `_bReport` to true, which I still have to check before relying on them.

A null message needs no special care, because the parameter is typed as a string and the chained call resolves to the same overload whatever the value. Callers that wrap a caught exception with `new COZSystemError(e)` should be unaffected, since the signatures stay as they are. A test should build an object through each of the five short forms and pin the message, the code and the fact that reporting is enabled.

@@ -30,11 +30,8 @@
 		private static readonly System.Collections.Generic.Dictionary<Type, Boolean> supressErrorMap = new System.Collections.Generic.Dictionary<Type, Boolean>(); 
 
         public const int OZC_SUCCESS = 0;
-		public COZSystemError()
-		{
-			SetErrorMessage("");
-			_nCode = 0;
-			_bReport = true;
+		public COZSystemError():this("", 0)
+		{
 		}
 		
 		/// <summary>
@@ -84,18 +81,12 @@
 			_strLastError = msg;
 		}
 		
-		public COZSystemError(System.String msg)
-		{
-			SetErrorMessage(msg);
-			_nCode = 0;
-			_bReport = true;
-		}
-		
-		public COZSystemError(int nCode)
-		{
-			SetErrorMessage("");
-			_nCode = nCode;
-			_bReport = true;
+		public COZSystemError(System.String msg):this(msg, 0)
+		{
+		}
+		
+		public COZSystemError(int nCode):this("", nCode)
+		{
 		}
 		
 		public COZSystemError(System.String msg, int nCode)
@@ -105,18 +96,12 @@
 			_bReport = true;
 		}
 		
-		public COZSystemError(bool bAutoDelete, System.String msg)
-		{
-			_strLastError = msg;
-			_nCode = 0;
-			_bReport = true;
-		}
-		
-		public COZSystemError(bool bAutoDelete, int nCode)
-		{
-			_strLastError = "";
-			_nCode = nCode;
-			_bReport = true;
+		public COZSystemError(bool bAutoDelete, System.String msg):this(bAutoDelete, msg, 0)
+		{
+		}
+		
+		public COZSystemError(bool bAutoDelete, int nCode):this(bAutoDelete, "", nCode)
+		{
 		}
 		
 		public COZSystemError(bool bAutoDelete, System.String msg, int nCode)
